When two transformers name each other as inverses, the managed result contains the first one twice. Following the inverse of a transformer and then the inverse of that should lead back to the object we started from, but today it leads to a second copy with its own ID lists. A transformer that is its own inverse has the same problem. Code that compares objects or changes one of them gets misleading results. Every native transformer reached in one conversion should appear as exactly one managed object, including the first. Everything else in the converted data should stay as it is.

The conversion starts in the parameterless MarshalToManaged, which hands IntPtr.Zero and an empty dictionary to a private overload. That overload records the new managed object under its native address only when self is not zero. So the first transformer is the one object that never enters the map, and when the chain of inverses comes back to its address, the lookup misses and the record is converted a second time.

Take two records, ToPhys at address 0x1000 and ToRaw at 0x2000, each pointing at the other. Under the present lines, converting ToPhys gives an unrecorded object, then ToRaw recorded under 0x2000, then a second ToPhys recorded under 0x1000, whose inverse is found in the map as ToRaw. If a is the returned object, a.InverseTransformerObject.InverseTransformerObject has the name ToPhys but is not a. Only one step later does the cycle close, on ToRaw.

The self-inverse case shows the same flaw in a smaller form. A record at 0x1000 whose InverseTransformerObject is also 0x1000 yields an outer object pointing at a copy, and the copy points at itself. A caller asking whether a transformer is its own inverse by comparing references gets false for the object it was given and true for the copy behind it, which is hard to explain to anyone.

The obvious remedy would be to pass the real address of the first record instead of zero. That address is not available here: the TransformerCallback delegate receives an A2LTransformer.Native object, so by the time MarshalToManaged runs the marshaller has already copied the record out of native memory. Changing the delegate to take an IntPtr would reach into the wrapper and its callback registration, which is far more than this problem needs. I want the entry point to keep its signature.

What the first record does have is its content. When the chain reaches an address that is not in the map, the record is read with PtrToStructure anyway, so I can compare it with the record the conversion started from. If they agree on everything, it is the first record met again, and the existing managed object is the right link target. For ToPhys, the inverse pointer 0x2000, the two list pointers, the timeout, the name and the rest all match, so ToRaw gets linked to the original object.

Comparing names alone would be shorter, but it trusts that a name is unique among all records reachable through inverses, and I would rather not rest object identity on that. I compare all fields, including the comments and the raw pointers. If two separate records ever did agree on all of that, sharing one object would still give the caller the same data at that position. A record that differs in even one comment stays a separate object, as it does today.

The comparison puts the pointers first because they are cheap and usually decide the matter. In the example, ToRaw has 0x1000 as its inverse pointer while ToPhys has 0x2000, so the first test already fails and no text is looked at. The text buffers are compared after the same conversion the managed properties use, which is why I pull the trailing NUL trimming into a small BufferText helper. The values of Version, Executable32 and Executable64 do not change by that.

A2LTrigger is declared elsewhere and is probably an enum, since it sits directly in the sequential layout and is copied straight across. I compare it with Object.Equals so that the code does not depend on that guess; a plain struct would work equally well. The boxing costs nothing worth caring about, because that test is only reached when the three pointers and the timeout already agree, which in practice means the first record has been found again.

With the start recognised by content, the recursion no longer earns its place. Each record has exactly one inverse pointer, so the links form a single chain, and a loop in MarshalToManaged can follow it while a separate ConvertFields fills one object. The loop keeps the map, the object to be linked and the next address in plain view, and only the instance it began on needs to do the comparing. Threading the first record and its object through every recursive call would be clumsier, and a long chain would still use a stack frame per step.

Running ToPhys through the new loop: address 0x2000 is unknown and differs, so ToRaw is converted, recorded and linked. Address 0x1000 is unknown but matches, so the first object is recorded there and becomes the inverse of ToRaw. The walk then returns to 0x2000, finds ToRaw in the map, sets the link the first object already has, and stops. That last assignment is redundant but harmless, and it spares a special exit. For the self-inverse record the result is simply an object whose inverse is itself.

Other shapes keep their results. A zero pointer means the loop body never runs and InverseTransformerObject stays null, which is the property's default on a new object. A chain where the first record points to B, B to C and C back to B still closes on B, because both were recorded by address and neither matches the start. Every unknown address is added to the map before the walk moves on, so a finite set of records always ends it.

What a caller can notice is the missing duplicate. Code that walks inverses until it meets an object again now stops one step earlier for such pairs, and a change made to the first transformer is seen through its inverse as well. The ID lists of the first record are also converted once rather than twice. Each call still starts with an empty map, so converting ToRaw separately gives its own pair of objects. The comments that describe the old trace and the visited map have to follow, and the public property deserves a remark that following it can lead back to the same object.

A test should write records to unmanaged memory, read the first back with PtrToStructure and convert it. It should pin four things by reference: a mutual pair returns to the starting object after two steps, a self-inverse record links to itself, a chain running into a later cycle closes on that later object, and a zero pointer gives null. One further case is worth having, where the record reached through the inverse differs from the first only in a comment, since there the two must remain separate objects with their own text.

@@ -1,10 +1,10 @@
 /*
  * Converts a native transformer record into a managed object. This includes its fixed-size version
  * and executable buffers, its in/out object ID lists and its resolved inverse transformer. Because
- * transformers can name each other as inverses, conversion keeps a map from native address to
- * managed object, so a pointer seen before is reused rather than converted again, which stops
- * recursion through cycles. The public MarshalToManaged starts that map empty and passes a zero
- * self address, so the first transformer itself is never recorded in it.
+ * transformers can name each other as inverses, conversion walks the chain of inverses and keeps a
+ * map from native address to managed object, so a pointer seen before is reused rather than
+ * converted again. The first record arrives without its address, so it is recognised by its content
+ * when the chain leads back to it, and the cycle closes on the first managed object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,36 +50,59 @@
             /// </summary>
             internal IntPtr InverseTransformerObject;
 
+            /// <summary>
+            /// Converts this record and every transformer reachable through its inverse. Each native
+            /// record becomes one managed object: A and B naming each other give A -&gt; B -&gt; A.
+            /// </summary>
             internal A2LTransformer MarshalToManaged()
             {
-                return MarshalToManaged(IntPtr.Zero, new Dictionary<IntPtr, A2LTransformer>());
+                Dictionary<IntPtr, A2LTransformer> visited = new Dictionary<IntPtr, A2LTransformer>();
+                A2LTransformer first = ConvertFields();
+                A2LTransformer current = first;
+                IntPtr address = InverseTransformerObject;
+
+                // Each record has at most one inverse, so the links form a single chain that ends
+                // at a zero pointer or at an address already converted.
+                while (address != IntPtr.Zero)
+                {
+                    A2LTransformer inverse;
+                    if (visited.TryGetValue(address, out inverse))
+                    {
+                        current.InverseTransformerObject = inverse;
+                        break;
+                    }
+
+                    // The address of this record is unknown, so its content tells whether the
+                    // chain has come back to the start.
+                    A2LTransformer.Native record = Marshal.PtrToStructure<A2LTransformer.Native>(address);
+                    inverse = HasSameContent(record) ? first : record.ConvertFields();
+                    visited[address] = inverse;
+                    current.InverseTransformerObject = inverse;
+                    current = inverse;
+                    address = record.InverseTransformerObject;
+                }
+
+                return first;
             }
 
             /// <summary>
-            /// self is the native address of this record, or IntPtr.Zero on the first call. Trace
-            /// for A and B naming each other: A (unrecorded) converts B and records B; B converts A
-            /// again as A2 and records A; A2 finds B in the map and links to it. The result is A
-            /// -&gt; B -&gt; A2 -&gt; B, so the first object appears twice before the cycle closes.
+            /// Converts this record alone; MarshalToManaged links the inverse object.
             /// </summary>
-            private A2LTransformer MarshalToManaged(IntPtr self, Dictionary<IntPtr, A2LTransformer> visited)
+            private A2LTransformer ConvertFields()
             {
                 A2LTransformer e = new A2LTransformer();
-                // The object is recorded before any field is filled, so a cycle leading back here
-                // finds this object while it is still being built.
-                if (self != IntPtr.Zero)
-                    visited[self] = e;
 
                 e.Name = Name;
                 // Each fixed 256-char buffer becomes a string with its trailing NUL padding
                 // removed.
-                e.Version = (new String(Version)).TrimEnd('\0');
-                e.Executable32 = (new String(Executable32)).TrimEnd('\0');
-                e.Executable64 = (new String(Executable64)).TrimEnd('\0');
+                e.Version = BufferText(Version);
+                e.Executable32 = BufferText(Executable32);
+                e.Executable64 = BufferText(Executable64);
                 e.Timeout = Timeout;
                 e.Trigger = Trigger;
                 e.InverseTransformer = InverseTransformer;
-                // ID lists are converted fresh every time; only transformers go through the
-                // visited map.
+                // ID lists are converted fresh for every record; only transformers are shared,
+                // through the map in MarshalToManaged.
                 e.TransformerInObjects = (TransformerInObjects == IntPtr.Zero) ? null : Marshal.PtrToStructure<A2LIdList.Native>(TransformerInObjects).MarshalToManaged();
                 e.TransformerOutObjects = (TransformerOutObjects == IntPtr.Zero) ? null : Marshal.PtrToStructure<A2LIdList.Native>(TransformerOutObjects).MarshalToManaged();
 
@@ -92,17 +115,34 @@
                 e.TriggerComment = TriggerComment;
                 e.InverseTransformerComment = InverseTransformerComment;
 
-                // Follows the resolved inverse recursively; transformers already converted are
-                // reused, so transformers linked to each other end the recursion.
-                A2LTransformer known;
-                if (InverseTransformerObject == IntPtr.Zero)
-                    e.InverseTransformerObject = null;
-                else if (visited.TryGetValue(InverseTransformerObject, out known))
-                    e.InverseTransformerObject = known;
-                else
-                    e.InverseTransformerObject = Marshal.PtrToStructure<A2LTransformer.Native>(InverseTransformerObject).MarshalToManaged(InverseTransformerObject, visited);
+                return e;
+            }
 
-                return e;
+            /// <summary>
+            /// True if other is a copy of the same native record. All fields are compared, pointers
+            /// first, so records that differ anywhere stay separate objects.
+            /// </summary>
+            private Boolean HasSameContent(A2LTransformer.Native other)
+            {
+                return InverseTransformerObject == other.InverseTransformerObject
+                    && TransformerInObjects == other.TransformerInObjects
+                    && TransformerOutObjects == other.TransformerOutObjects
+                    && Timeout == other.Timeout && Object.Equals(Trigger, other.Trigger)
+                    && Name == other.Name && InverseTransformer == other.InverseTransformer
+                    && BufferText(Version) == BufferText(other.Version)
+                    && BufferText(Executable32) == BufferText(other.Executable32)
+                    && BufferText(Executable64) == BufferText(other.Executable64)
+                    && BlockComment == other.BlockComment && NameComment == other.NameComment
+                    && VersionComment == other.VersionComment
+                    && Executable32Comment == other.Executable32Comment
+                    && Executable64Comment == other.Executable64Comment
+                    && TimeoutComment == other.TimeoutComment && TriggerComment == other.TriggerComment
+                    && InverseTransformerComment == other.InverseTransformerComment;
+            }
+
+            private static String BufferText(Char[] buffer)
+            {
+                return (new String(buffer)).TrimEnd('\0');
             }
         }
         #pragma warning restore CS0649
@@ -130,6 +170,10 @@
         public String TriggerComment { get; set; }
         public String InverseTransformerComment { get; set; }
 
+        /// <summary>
+        /// The resolved inverse, or null if there is none. Transformers can be inverses of each
+        /// other, so following this property may lead back to this same object.
+        /// </summary>
         public A2LTransformer InverseTransformerObject { get; set; }
 
     }
